When an AJAX refresh node's target can't be resolved during an import or merge, the node remembers the target by name, but its row number is erased. If the target is linked later, the user has to re-enter the row number. Keep the row number while the target is still pending by name. Clear it once the target turns out unsuitable or the pending name is dropped.

RefreshState clears RowNumber whenever the target property was set and the current target is not an IRecordListCompositeWidget. A null target fails that type test, so "no target" and "target known only by name for now" get the same treatment. For the second state that is too early: PreviousWidgetOrWebBlockValue says the link may still be completed, and once SetRowNumber(null) has run nothing in this method can bring the expression back.

Take a merged node with RowNumber 3 whose target "List1" has no local object yet, so WidgetOrWebBlock is null and PreviousWidgetOrWebBlockValue holds that name. Under the present lines, if the target counts as set, the type test fails and RowNumber becomes null; when List1 appears and is linked, the node refreshes the whole list instead of row 3. Under the new lines the target is null but a previous value is pending, so RowNumber stays 3 and is still there when the link completes. With a plain container as the target, both versions clear it.

I put the decision in a small private property, TargetMayUseRowNumber. A real target decides by its type alone, and only a null target looks at the pending value. That order matters because rebinding probably assigns the target before it drops the previous value; if the pending value were consulted first, a rebind to an unsuitable widget would keep a meaningless row number. Stashing the old RowNumber in an extra field and restoring it later would be the alternative, but that field would need its own undo, saving and merging, whereas keeping the existing property needs none of that.

Keeping the value means it also needs a way out. If the pending name is given up while the target stays null, the target property itself may not change, so the check now also runs when PreviousWidgetOrWebBlockValue was set. For a resolved list target that extra trigger does nothing, because the property returns true. One consequence is that the VerticalSlide rule just below now sees a retained RowNumber: a pending node that has both gets Fade when RowNumber was set, just as a node with a resolved list does. I also rely on the base RefreshState call having already tried to resolve the name, which is probably so but should be checked, as should whether a user clearing the target drops the pending name too.

Tests should pin down four outcomes for a node with RowNumber set. A null target with a pending name keeps it. A null target with no pending name loses it, including when the pending name is dropped on its own. Linking to a record list keeps it, and linking to any other widget or to a web block clears it. A merge followed by the arrival of an object with the pending name is the most valuable end-to-end case, since that is where the row number is lost today.

@@ -414,17 +414,35 @@
             private Nodes.WebBlock ParentWebBlock => (this.Parent as Flows.WebScreenAction).Parent as Nodes.WebBlock;
 
             /// <summary>
+            /// Whether RowNumber is worth keeping for the current target. An assigned target decides
+            /// by its type alone. Without one, RowNumber is kept only while a previous value is
+            /// pending, since the link may still be completed by name.
+            /// </summary>
+            private bool TargetMayUseRowNumber
+            {
+                get
+                {
+                    if (this.WidgetOrWebBlock != null)
+                    {
+                        return this.WidgetOrWebBlock is Model.Interfaces.IRecordListCompositeWidget;
+                    }
+                    return PreviousWidgetOrWebBlockValue != null;
+                }
+            }
+
+            /// <summary>
             /// Reacts to property changes after the base class has refreshed its own state.
             /// </summary>
             internal override void RefreshState(RefreshReason reason, Func<PropertyMetadata,bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter)
             {
                 base.RefreshState(reason, wasSet, additionalDataGetter);
-                // Behavior if the user clear the widget property
-                if (wasSet(WidgetOrWebBlockPropertyMetadata))
+                // Behavior if the user clear the widget property, or if a pending target is given up
+                if (wasSet(WidgetOrWebBlockPropertyMetadata) || wasSet(PreviousWidgetOrWebBlockValuePropertyMetadata))
                 {
                     // Changing the target to one that is not a record-list composite widget clears
                     // RowNumber, since RowNumber is read-only and meaningless for such targets.
-                    if (this.RowNumber != null && !(this.WidgetOrWebBlock is Model.Interfaces.IRecordListCompositeWidget))
+                    // While the target is only known by name, RowNumber is kept for a later rebind.
+                    if (this.RowNumber != null && !TargetMayUseRowNumber)
                     {
                         SetRowNumber(null);
                     }
